The integrity check can only run over the whole applied manifest, plus the game exe and the Translate folders. After a repair that re-downloads only the keys a check reported as failing, the only way to confirm the repair worked is another full pass over every file. That pass is slow, and its report mixes the repaired files with everything else. I want the check to be able to look at just a given set of keys (the earlier `FailedKeys`) and skip everything else. The result should say that it was a partial check. Callers that run the full check today must see no change.

Today `IntegrityCheck.Run` always does the same three things. It checks the game exe, but only when the exe is not in the applied manifest and the file is missing. It walks every entry of `applied.Snapshot()`, skipping self-update, protected, launcher-owned, player-state and unsafe paths, and compares each remaining file's size on disk, or its entry in `pkg.idx`. Last, it asks `MissingTranslateFolders` which Translate folders lack `T_Item.ini`. Every failure goes through `Fail`, which adds an `IntegrityItem` and records the key in `failed`, and that list becomes `FailedKeys`. The doc comment on that property already calls those keys the ones a repair forces to download.

So the natural flow is: check, repair the failed keys, then check again to confirm the repair worked. The second step is the gap. Nothing lets the caller limit `Run` to the keys that failed. The confirmation pass walks the whole manifest again, stats every file again, and reloads the pkg index. If an untouched file has broken in the meantime, it also gets mixed into a report whose purpose was to say whether the repair took. What I want is an optional set of keys. When it is given, only those keys are considered, and the result says so.

I keep the existing six-argument `Run` exactly as it is and have it delegate to a new overload with a trailing `IEnumerable<string> onlyKeys` set to null. The update session and the tests call the six-argument form, so they compile and behave as before. I prefer a separate overload to an optional parameter so the old signature stays an ordinary method. The meaning is simple: null means check everything, as today. A non-null collection means check only those keys. An empty collection therefore checks nothing. That is consistent with the rule, and the result then reports Ok with zero files checked, which is honest.

The scope is built once in a private `BuildScope`. It skips null or empty strings and runs each key through `ManifestEntry.NormalizeKey` before putting it into a `HashSet<string>`. Keys in `FailedKeys` already come out of `NormalizeKey` or from the manifest snapshot, so normalising them again should be harmless; `NormalizeKey` is probably idempotent. It also covers callers who pass a path as they would write it. A tiny `InScope(scope, key)` returns true when the scope is null or contains the key. That keeps each of the three checks to a single extra condition.

The three checks need the scope in slightly different places. For the exe, `InScope(scope, exeKey)` goes in front of the existing condition, so a scoped run only reports a missing exe if the exe key was asked for. In the manifest loop the scope test goes after the existing skip rules and before `checkedCount++`. That way `checkedCount` counts only files really examined, and the "N de M archivos fallan" text stays truthful in a partial run. A requested key that is protected or player state is still skipped, as in a full run. A scope must never widen what is checked.

Translate is the part that needs care, because `MissingTranslateFolders` returns folder names, not keys. The key for a folder has so far been built inline as `NormalizeKey(dir + "\\" + TranslateItemFile)` in the `Fail` call. I move that into a `TranslateKey(dir)` helper and use it both to filter and to fail. I filter the folders `MissingTranslateFolders` returns into a local list, keeping only those whose key is in scope. `TranslateFailed` and `TranslateDetail` are then computed from that filtered list. A partial run that did not ask about Translate never flags it. A full run produces exactly the same list as today, because every key is in scope. `MissingTranslateFolders` itself does not change, since the launcher controller calls it directly and relies on what it returns.

On the result I add a `Partial` flag, set as soon as the scope is known. It sits next to the other public properties, so the session can tell a confirmation pass from a full one without parsing text. The `Detail` text gains a " (revisión parcial)" suffix only when `Partial` is true, in both the Ok and the Failed branch. In a full run the suffix is empty and the text is identical to today's. The early return for a missing or empty applied manifest stays before any of this, but `Partial` is already set by then, so even an Unknown result says whether it was scoped.

I considered filtering afterwards instead: run the full check and then drop items whose keys are not in the set. That is simpler but defeats the purpose, since every file is still stat'ed. It would also need the `Items` list and `FailedKeys` to be kept in sync by hand. I also considered passing a predicate instead of a key set. That is more general, but nobody needs anything beyond "these keys", and a set says more plainly what a repair confirmation is.

Here is an example. Suppose a full run reported `data\b.txt` as a size mismatch and `data\Translate_EN\T_Item.ini` as missing, so `FailedKeys` holds those two normalised keys. The repair then downloads both. Under the present code the only way to confirm is `Run` with six arguments, which walks every manifest entry. Its Ok text reads "N archivos comprobados", with N the whole manifest minus the skipped paths, and its failures could include files the repair never touched. Under the new code, `Run(..., failedKeys)` stats only `data\b.txt` among the manifest entries. It finds both Translate folders' `T_Item.ini` present, or filters out any missing folder whose key was not requested. It returns Ok with "1 archivos comprobados (revisión parcial)" and `Partial` true.

Now suppose the repair of `data\b.txt` failed again and the size still differs. The scoped run gives Failed with Detail "1 de 1 archivos fallan: Mismatch \data\b.txt (revisión parcial)". `FailedKeys` holds just that key, ready for another repair attempt. The exe is not looked at unless its key was passed, even if it happens to be missing.

Tests should pin several things. The six-argument call must give exactly today's result, including the existing Translate assertion. A scoped call with only `data\b.txt` must fail on it, must not set `TranslateFailed` even though `T_Item.ini` is missing, and must report `Partial`. A scoped call with the Translate key must report the folder. An empty scope must give Ok with zero files checked.

The comment on the class and the new overload's doc describe the scoped mode. Nothing else in the class needs to change: `Fail`, `MissingTranslateFolders` and `CountIni` keep their behaviour. The session can adopt the overload for its post-repair check whenever it likes.

@@ -34,6 +34,8 @@
         /// <summary>Falta el T_Item.ini de alguna carpeta data\Translate del idioma.</summary>
         public bool TranslateFailed { get; set; }
         public string TranslateDetail { get; set; }
+        /// <summary>Solo se miraron las claves pedidas (p. ej. las que fallaron antes), no todo el manifiesto.</summary>
+        public bool Partial { get; set; }
 
         public override string ToString()
         {
@@ -45,6 +47,7 @@
     /// Chequeo rápido al final de cada sesión: el exe del juego, los archivos del manifiesto aplicado
     /// en disco con el tamaño anotado (o dentro del paquete con ese tamaño y crc) y, con Translate
     /// activo, las carpetas data\Translate del idioma y la inglesa con su T_Item.ini.
+    /// También puede limitarse a unas claves concretas para confirmar una reparación.
     /// </summary>
     public static class IntegrityCheck
     {
@@ -53,7 +56,20 @@
         public static IntegrityResult Run(ClientPaths paths, AppliedManifest applied, string exeName, Log log,
             string lang, bool translateEnabled)
         {
+            return Run(paths, applied, exeName, log, lang, translateEnabled, null);
+        }
+
+        /// <summary>
+        /// Igual que el chequeo completo pero, si <paramref name="onlyKeys"/> no es null, solo mira esas
+        /// claves (el exe y los T_Item.ini de Translate incluidos): sirve para volver a comprobar tras una
+        /// reparación solo lo que había fallado. Con null lo comprueba todo.
+        /// </summary>
+        public static IntegrityResult Run(ClientPaths paths, AppliedManifest applied, string exeName, Log log,
+            string lang, bool translateEnabled, IEnumerable<string> onlyKeys)
+        {
             var r = new IntegrityResult();
+            HashSet<string> scope = BuildScope(onlyKeys);
+            r.Partial = scope != null;
             if (applied == null || applied.Count == 0)
             {
                 r.Status = IntegrityStatus.Unknown;
@@ -65,7 +81,8 @@
             string exe = paths.GameExeFile(exeName);
             string exeKey = ManifestEntry.NormalizeKey(Path.GetFileName(exe));
             // Si el exe está en el manifiesto aplicado, lo comprueba el recorrido de abajo.
-            if (!applied.TryGet(exeKey, out _) && !File.Exists(exe)) Fail(r, failed, exeKey, Path.GetFileName(exe), IntegrityItemStatus.Missing);
+            if (InScope(scope, exeKey) && !applied.TryGet(exeKey, out _) && !File.Exists(exe))
+                Fail(r, failed, exeKey, Path.GetFileName(exe), IntegrityItemStatus.Missing);
 
             PkgIndex pkg = null;
             try { if (File.Exists(paths.PkgIndexFile)) pkg = PkgIndex.Load(paths.PkgIndexFile); }
@@ -79,6 +96,7 @@
                     || UpdatePlanner.IsLauncherOwned(key) || UpdatePlanner.IsPlayerState(key)
                     || UpdatePlanner.IsUnsafePath(kv.Value.Path))
                     continue;
+                if (!InScope(scope, key)) continue;
                 checkedCount++;
                 string path = paths.Resolve(kv.Value.Path);
                 string shown = kv.Value.Path;
@@ -103,9 +121,11 @@
                 }
             }
 
-            IReadOnlyList<string> missingTranslate = MissingTranslateFolders(paths, lang ?? "en", translateEnabled);
+            var missingTranslate = new List<string>();
+            foreach (string dir in MissingTranslateFolders(paths, lang ?? "en", translateEnabled))
+                if (InScope(scope, TranslateKey(dir))) missingTranslate.Add(dir);
             foreach (string dir in missingTranslate)
-                Fail(r, failed, ManifestEntry.NormalizeKey(dir + "\\" + TranslateItemFile), dir + "\\" + TranslateItemFile, IntegrityItemStatus.Missing);
+                Fail(r, failed, TranslateKey(dir), dir + "\\" + TranslateItemFile, IntegrityItemStatus.Missing);
             if (missingTranslate.Count > 0)
             {
                 r.TranslateFailed = true;
@@ -113,10 +133,11 @@
             }
 
             r.FailedKeys = failed;
+            string scopeNote = r.Partial ? " (revisión parcial)" : string.Empty;
             if (r.Items.Count == 0)
             {
                 r.Status = IntegrityStatus.Ok;
-                r.Detail = checkedCount + " archivos comprobados";
+                r.Detail = checkedCount + " archivos comprobados" + scopeNote;
             }
             else
             {
@@ -124,7 +145,7 @@
                 var shown = new List<string>();
                 for (int i = 0; i < r.Items.Count && i < 10; i++) shown.Add(r.Items[i].ToString());
                 r.Detail = r.Items.Count + " de " + checkedCount + " archivos fallan: " + string.Join(", ", shown)
-                    + (r.Items.Count > 10 ? " …" : string.Empty);
+                    + (r.Items.Count > 10 ? " …" : string.Empty) + scopeNote;
             }
             log?.Info("integridad: " + r);
             return r;
@@ -135,6 +156,27 @@
         {
             r.Items.Add(new IntegrityItem("\\" + path.TrimStart('\\', '/').Replace('/', '\\'), status));
             failed.Add(key);
+        }
+
+        /// <summary>Las claves normalizadas a comprobar; null si hay que comprobarlo todo.</summary>
+        private static HashSet<string> BuildScope(IEnumerable<string> onlyKeys)
+        {
+            if (onlyKeys == null) return null;
+            var scope = new HashSet<string>();
+            foreach (string k in onlyKeys)
+                if (!string.IsNullOrEmpty(k)) scope.Add(ManifestEntry.NormalizeKey(k));
+            return scope;
+        }
+
+        private static bool InScope(HashSet<string> scope, string key)
+        {
+            return scope == null || scope.Contains(key);
+        }
+
+        /// <summary>La clave del T_Item.ini de una carpeta Translate.</summary>
+        private static string TranslateKey(string dir)
+        {
+            return ManifestEntry.NormalizeKey(dir + "\\" + TranslateItemFile);
         }
 
         /// <summary>
